Ending a drag has two parallel sets of drop rules: one for the newbie guide and one for normal play. The guide version rewrites the box-merge test and the road-and-seat test by hand. It also works out the drop point in its own way. Any change to the merge or road rules therefore has to be made twice, and the two copies can drift apart without anyone noticing.

Rework drag-end handling so that what a drop lands on is decided in one place. The guide should only limit which of those outcomes each step accepts. What the player sees must stay exactly as it is now.

When a drag ends, EndDragShip first resets the shared UI: it calls recycle.EndEat, clears the combo hint and turns factory and road raycasts back on. It then sends the DragEvent to either EndDragShipNewbie or EndDragShipNormal. Each of those reads evt.pointer.pointerCurrentRaycast.gameObject and works out the target on its own.

The normal path tries the recycle button first. Next it tries another idle factory box, which can mean a move into an empty box, a merge with the same mergeable shipsn, or a swap. Last it tries a road through roadPanel.GetRoad, and on a road it checks the running-seat cap. Anything that is not handled ends with a FeiToBox back to the source box.

The guide path does a second version of the same work, using its own nested conditions. Step 2 runs the box test again, with the same ship and boxId, isRun and CanMerge checks plus a requirement that the ship comes from box 1. Step 3 computes the local point again, calls GetRoad again and copies the seat-cap alert. Any other drop shows "请先完成指引" and flies home.

The drop rules themselves are simple. The weakness is that the code deciding what the pointer landed on sits in two places. The guide also mixes that decision with what each step allows. If the merge condition or the road test changes in the normal path, the guide copy keeps the old behaviour without any warning. The two copies already differ in small ways. The normal path computes the local point before the null-raycast check, while the guide computes it only inside step 3. The guide never looks at the recycle button at all.

I want a single resolution step that describes the drop, a step that carries the drop out, and a small policy layer for the guide on top. I add a private DropKind enum with None, Recycle, Move, Merge, Swap and Road, and a small DropTarget class. The class holds the kind, the target box and the road index, which defaults to -1, matching the existing rule that a negative road means "not on a road".

ResolveDrop contains the decision order that only the normal path has today:
- a null raycast gives None;
- the recycle button gives Recycle;
- an idle box other than the ship's own gives Move, Merge or Swap, under exactly the current conditions;
- otherwise, if GetRoad returns a non-negative index, the result is Road.

Dropping on the ship's own box or on a running box still falls through to the road check, as the existing comment describes.

ApplyDrop carries out a resolved target using the same calls the normal path makes today:
- Recycle followed by flyFace.ClearCurr;
- ToBox for a move;
- Merge with the box's ship;
- ChangeSeat with the looked-up source box for a swap;
- for a road, the seat-cap check that either shows "船只运行数已满" or calls RunShip.

It returns false when nothing happened, which covers None and a full road. The caller then flies the face home through a shared FlyHome helper, replacing the two copies of "GetBox the source then FeiToBox".

With that in place, EndDragShipNormal reduces to "apply, or fly home". EndDragShipNewbie asks IsGuideDrop whether the current newbieStep accepts the target. Step 2 accepts only Merge with evt.dragShip.boxid equal to 1. Step 3 accepts only Road. If the step accepts the target and ApplyDrop succeeds, the method returns. Otherwise it shows the guide alert and flies home.

I could instead have kept the two methods and pulled out only a shared merge predicate and a shared road helper. That would leave the order of the checks (recycle, box, road) defined only in the normal path, and the guide would still have its own idea of what a "box target" is. Resolving the target once is the part that removes the drift, so I take the fuller rework. Both methods stay private and take the resolved target as an extra parameter. Nothing outside this class calls them, and Main only constructs the canvas.

Behaviour needs checking case by case. Take normal play with a ship of shipsn 2 dragged from box 2 onto an empty, idle box 4. Today the box branch logs "可以移动到此处" and calls ToBox, then returns. Under the new code ResolveDrop gives Move with box 4, and ApplyDrop makes the same ToBox call and returns true, so no fly-home happens.

Take guide step 3 with every running seat taken and a drop on road 1. Today the "船只运行数已满" alert shows, the code falls out of the branch, then "请先完成指引" shows and the face flies home. Under the new code IsGuideDrop is true, ApplyDrop shows the same seat alert and returns false, and then the guide alert and the fly-home follow. The sequence is the same, with both alerts, and I keep it that way on purpose.

There are a few edge cases.

First, in guide step 2 a drop from box 1 onto an idle box holding a different shipsn used to end in the guide alert. Now it resolves to Swap, which step 2 refuses, so it still ends in the guide alert. A drop onto an empty box becomes Move and is refused in the same way.

Second, in guide step 3 the old code passed whatever was hit, box or recycle button, straight to GetRoad. The new code classifies a box or the recycle button first and then refuses it. The result only matches the old one if GetRoad returns a negative index for those objects. That is almost certainly true, because the normal path already relies on a box never being taken for a road, but it is worth checking in roadPanel.

Third, steps other than 2 and 3 still refuse every drop.

The local point is now computed only when the road check is reached. ScreenPointToLocalPointInRectangle has no side effects, so moving it changes nothing.

The raycast result is read after the raycasts are re-enabled, just as it is now. The result is stored on the pointer data, so re-enabling them does not change the outcome. ResolveDrop makes one extra call, CanMerge, also in guide cases where today's code would not have made it, such as step 3 or a step-2 drag from a box other than box 1.

The comments need care. EndDragShip's summary gains a sentence about resolving the target once. The guide's summary now describes steps in terms of accepted outcomes, and the normal summary points to the resolution order. The comments about own-or-running boxes going on to the road, negative road indexes, the seat cap, and merge or run handlers clearing the face all move into ResolveDrop and ApplyDrop, so none of them becomes false.

A test should cover, for each of None, Recycle, Move, Merge, Swap and Road, which player call results in normal play and in guide steps 2 and 3. It should check that a refused or unhandled drop always ends with exactly one FeiToBox to the source box. It should check that the step-2 merge from a box other than box 1 is refused. It should also check that the seat-full case in step 3 still shows both alerts in the same order.

@@ -62,6 +62,28 @@
         private List<DOTweenAnimation> runningAnis;
         private TimesMoneyAniPool timesAniPool;
         private GameObject spdAni;
+
+        /// <summary>
+        /// What a finished drag landed on. It is resolved once from the pointer raycast, so the
+        /// guide rules and the normal rules judge the same target.
+        /// </summary>
+        private enum DropKind
+        {
+            None,
+            Recycle,
+            Move,
+            Merge,
+            Swap,
+            Road
+        }
+
+        private class DropTarget
+        {
+            public DropKind kind = DropKind.None;
+            public ShipFactoryBox toBox;
+            // A negative road index means the drop point is not on a road.
+            public int road = -1;
+        }
         /// <summary>
         /// Builds every UI helper from named children, so each path passed to Find or GetChild must
         /// exist under this object. Listeners are registered before Init, so nothing raised during
@@ -261,7 +283,8 @@
 
         /// <summary>
         /// Restores raycasts, the combo hint and the recycle button before branching, so the UI is
-        /// reset whatever the drop result.
+        /// reset whatever the drop result. The drop target is resolved once, and then the guide
+        /// rules or the normal rules decide what to do with it.
         /// </summary>
         private void EndDragShip(Event e)
         {
@@ -270,137 +293,160 @@
             factory.ShowComboAlert(evt.dragShip, false);
             factory.SetRayCast(true);
             roadPanel.SetFillRayCast(true);
+            DropTarget target = ResolveDrop(evt);
             if (Proxies.player.IsNewbie())
             {
-                EndDragShipNewbie(evt);
+                EndDragShipNewbie(evt, target);
             }
             else
             {
-                EndDragShipNormal(evt);
-            }
-        }
-
-        /// <summary>
-        /// During the guide only the current step's move is allowed: step 2 allows only a merge of
-        /// the ship in box 1 into another idle box holding the same mergeable type, and step 3
-        /// allows only sending the ship to a road. An allowed move returns without flying the face
-        /// back, leaving it to the merge or run handlers that clear it. Any other drop shows the
-        /// guide alert and flies the face back to its box.
-        /// </summary>
-        private void EndDragShipNewbie(DragEvent evt)
-        {
-            if (evt.pointer.pointerCurrentRaycast.gameObject != null)
-            {
-                var go = evt.pointer.pointerCurrentRaycast.gameObject;
-                ShipFactoryBox toBox = factory.GetBox(go);
-                if (Proxies.player.vo.newbieStep==2)
+                EndDragShipNormal(evt, target);
+            }
+        }
+
+        /// <summary>
+        /// Works out what the pointer was over when the drag ended. Targets are tried in order:
+        /// recycle button, another idle factory box (move into an empty box, merge with the same
+        /// mergeable type, otherwise swap), then a road. Dropping on the ship's own box or on a
+        /// box whose ship is running is not a box target; the drop goes on to the road check
+        /// instead. A miss gives None.
+        /// </summary>
+        private DropTarget ResolveDrop(DragEvent evt)
+        {
+            DropTarget target = new DropTarget();
+            var go = evt.pointer.pointerCurrentRaycast.gameObject;
+            if (go == null)
+            {
+                return target;
+            }
+            if (go == recycle.gameObject)
+            {
+                target.kind = DropKind.Recycle;
+                return target;
+            }
+            ShipFactoryBox toBox = factory.GetBox(go);
+            if (toBox != null && toBox.boxId != evt.dragShip.boxid && toBox.isRun() == false)
+            {
+                target.toBox = toBox;
+                if (toBox.ship == null)
                 {
-                    if (toBox != null)
-                    {
-                        if (toBox.ship!=null && toBox.boxId != evt.dragShip.boxid && toBox.isRun() == false && evt.dragShip.boxid==1)
-                        {
-                            if (toBox.ship.shipsn == evt.dragShip.shipsn && Proxies.data.ship.CanMerge(toBox.ship.shipsn))
-                            {
-                                Debug.Log("可以合并");
-                                Proxies.player.Merge(toBox.ship, evt.dragShip, toBox);
-                                return;
-                            }
-                            // A refused merge falls through to the guide alert and the flight home.
-                        }
-                    }
+                    target.kind = DropKind.Move;
                 }
-                else if(Proxies.player.vo.newbieStep == 3) {
-                    Vector2 temp;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, evt.pointer.position, Camera.main, out temp);
-                    int road = roadPanel.GetRoad(go, temp);
-                    // A negative road index means the drop point is not on a road.
-                    if (road >= 0)
-                    {
-                        if (Proxies.player.GetRunningShipNum() >= Proxies.player.GetRunningSeats())
-                        {
-                            Alert(C.c("船只运行数已满"));
-                        }
-                        else
-                        {
-                            Debug.Log("开始航运");
-                            Proxies.player.RunShip(evt.dragShip, road);
-                            return;
-                        }
-                    }
+                else if (toBox.ship.shipsn == evt.dragShip.shipsn && Proxies.data.ship.CanMerge(toBox.ship.shipsn))
+                {
+                    target.kind = DropKind.Merge;
                 }
-            }
-            Alert(C.c("请先完成指引"));
-            ShipFactoryBox fromBox = factory.GetBox(evt.dragShip.boxid);
-            flyFace.FeiToBox(fromBox);
-        }
-
-        /// <summary>
-        /// Drop targets are tried in order: recycle button, another idle factory box, then a road.
-        /// Any miss, a full road, or a drop on the ship's own or a running box flies the face back
-        /// to where it came from.
-        /// </summary>
-        private void EndDragShipNormal(DragEvent evt)
-        {
+                else
+                {
+                    target.kind = DropKind.Swap;
+                }
+                return target;
+            }
+            // GetRoad needs the local drop point to choose a road.
             Vector2 temp;
-            // The local point is computed before the raycast check because GetRoad needs it to
-            // choose a road.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, evt.pointer.position, Camera.main, out temp);
-            if (evt.pointer.pointerCurrentRaycast.gameObject != null)
-            {
-                var go = evt.pointer.pointerCurrentRaycast.gameObject;
-                if(go== recycle.gameObject)
-                {
+            int road = roadPanel.GetRoad(go, temp);
+            // A negative road index means the drop point is not on a road.
+            if (road >= 0)
+            {
+                target.kind = DropKind.Road;
+                target.road = road;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Carries out a resolved drop. It returns false when nothing was done, either because
+        /// there was no target or because every running seat is taken, so the caller flies the
+        /// face home. Move, merge, swap and run leave the face to the handlers of the events they
+        /// raise.
+        /// </summary>
+        private bool ApplyDrop(DragEvent evt, DropTarget target)
+        {
+            switch (target.kind)
+            {
+                case DropKind.Recycle:
                     Proxies.player.Recycle(evt.dragShip);
                     flyFace.ClearCurr();
-                    return;
-                }
-                ShipFactoryBox toBox = factory.GetBox(go);
-                if (toBox != null)
-                {
-                    // Dropping on its own box or on a box whose ship is running is not a box move;
-                    // the drop goes on to the road check instead.
-                    if (toBox.boxId != evt.dragShip.boxid && toBox.isRun() == false)
-                    {
-                        if (toBox.ship == null)
-                        {
-                            Debug.Log("可以移动到此处");
-                            Proxies.player.ToBox(evt.dragShip, toBox);
-                        }
-                        else if (toBox.ship.shipsn == evt.dragShip.shipsn && Proxies.data.ship.CanMerge(toBox.ship.shipsn))
-                        {
-                            Debug.Log("可以合并");
-                            Proxies.player.Merge(toBox.ship, evt.dragShip, toBox);
-                        }
-                        else
-                        {
-                            Debug.Log("可以交换");
-                            ShipFactoryBox fromBox = factory.GetBox(evt.dragShip.boxid);
-                            Proxies.player.ChangeSeat(toBox, fromBox);
-                        }
-                        // Every box outcome (move, merge or swap) returns here, so none of them
-                        // also tries a road or flies back.
-                        return;
-                    }
-                }
-                int road = roadPanel.GetRoad(go, temp);
-                if (road >= 0)
-                {
+                    return true;
+                case DropKind.Move:
+                    Debug.Log("可以移动到此处");
+                    Proxies.player.ToBox(evt.dragShip, target.toBox);
+                    return true;
+                case DropKind.Merge:
+                    Debug.Log("可以合并");
+                    Proxies.player.Merge(target.toBox.ship, evt.dragShip, target.toBox);
+                    return true;
+                case DropKind.Swap:
+                    Debug.Log("可以交换");
+                    ShipFactoryBox fromBox = factory.GetBox(evt.dragShip.boxid);
+                    Proxies.player.ChangeSeat(target.toBox, fromBox);
+                    return true;
+                case DropKind.Road:
                     // Running ships are capped by the player's running seats; at the cap the alert
-                    // shows and the face still flies home below.
+                    // shows and nothing is done.
                     if (Proxies.player.GetRunningShipNum() >= Proxies.player.GetRunningSeats())
                     {
                         Alert(C.c("船只运行数已满"));
+                        return false;
                     }
-                    else
-                    {
-                        Debug.Log("开始航运");
-                        Proxies.player.RunShip(evt.dragShip, road);
-                        return;
-                    }
-                }
-            }
-            ShipFactoryBox boxf = factory.GetBox(evt.dragShip.boxid);
-            flyFace.FeiToBox(boxf);
+                    Debug.Log("开始航运");
+                    Proxies.player.RunShip(evt.dragShip, target.road);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// During the guide only the current step's move is allowed: step 2 accepts only a merge of
+        /// the ship in box 1, and step 3 accepts only sending the ship to a road. Every other step
+        /// accepts nothing.
+        /// </summary>
+        private bool IsGuideDrop(DragEvent evt, DropTarget target)
+        {
+            if (Proxies.player.vo.newbieStep == 2)
+            {
+                return target.kind == DropKind.Merge && evt.dragShip.boxid == 1;
+            }
+            if (Proxies.player.vo.newbieStep == 3)
+            {
+                return target.kind == DropKind.Road;
+            }
+            return false;
+        }
+
+        private void FlyHome(DragEvent evt)
+        {
+            ShipFactoryBox fromBox = factory.GetBox(evt.dragShip.boxid);
+            flyFace.FeiToBox(fromBox);
+        }
+
+        /// <summary>
+        /// An accepted guide move returns without flying the face back, leaving it to the merge or
+        /// run handlers that clear it. Any other drop, including a road drop refused because the
+        /// seats are full, shows the guide alert and flies the face back to its box.
+        /// </summary>
+        private void EndDragShipNewbie(DragEvent evt, DropTarget target)
+        {
+            if (IsGuideDrop(evt, target) && ApplyDrop(evt, target))
+            {
+                return;
+            }
+            Alert(C.c("请先完成指引"));
+            FlyHome(evt);
+        }
+
+        /// <summary>
+        /// Applies whatever the drop resolved to. A miss, a full road, or a drop on the ship's own
+        /// or a running box that is not over a road flies the face back to where it came from.
+        /// </summary>
+        private void EndDragShipNormal(DragEvent evt, DropTarget target)
+        {
+            if (!ApplyDrop(evt, target))
+            {
+                FlyHome(evt);
+            }
         }
 
         private void ClickReturnShip(Event e)
